The title, meta description and meta keywords generators in the meta tag page head builder each repeat the same opening: load the cached meta tag for the current page, check that a template exists, log it, and run it through the token provider. Only the template field and the fallback differ. Any fix to that lookup has to be made three times and can easily drift. The keywords path also repeats the "plugin enabled" check that its public entry point already makes. Please share this lookup once, with the rendered output staying exactly as it is today.

The builder overrides three public methods, `GenerateTitle`, `GenerateMetaDescription` and `GenerateMetaKeywords`. Each returns the base result when the plugin is disabled and otherwise blocks on a private async partner. All three partners open the same way. They await `fillMetaTagForCachingAsync()`. They test `_metaTagForCaching == null || _metaTagForCaching.Id == 0 || String.IsNullOrWhiteSpace(<field>)` and return the base value if it holds. They write the same "MetaTagManager MetaTagForCaching not empty. ID: [{0}]" debug message, resolve `IMetaTagTokenProvider` from `EngineContext.Current`, and call `ReplaceTokensAsync` with `_currentMetaTagType`, the chosen field, `_currentEntityId`, `queryString` and the working language id. Only two things vary between the copies: which field of `MetaTagForCaching` is read (`MetaTitle`, `MetaDescription` or `MetaKeywords`) and which base method supplies the fallback.

That is about fifteen lines copied three times, and the copies are already slightly uneven. `generateMetaKeywordsAsync` starts with its own `if (!_metaTagManagerSettings.Enabled) return base.GenerateMetaKeywords();`. Its only caller is the public `GenerateMetaKeywords`, which has just run the same check and returned early when it failed. So that inner check can never change anything. It is leftover noise that makes the keywords path look different from the other two when it is not.

I want a single private helper that does the shared part and tells the caller two things: whether a usable template exists, and what the token provider turned it into. The field to read is the only real parameter, so the helper takes a `Func<MetaTagForCaching, string>` selector. Each caller passes `x => x.MetaTitle`, `x => x.MetaDescription` or `x => x.MetaKeywords`. The fallback stays in the caller, because each fallback is a different `base` call, and the title one needs `addDefaultTitle`.

The helper needs a "no template" signal. Returning null for that is tempting, but it would not be faithful. Today, if `ReplaceTokensAsync` ever returned null, the following `metaTagValue.Contains(...)` would throw. With a null-as-signal design, the same case would quietly turn into the base value. I don't want that path to change, even if it is probably unreachable. So the helper returns a tuple `(bool hasTemplate, string value)`. Callers deconstruct it into `hasTemplate` and `metaTagValue` and return the base value only when `hasTemplate` is false. A null from the token provider still reaches the `Contains` calls exactly as before.

Inside the helper, the selector is evaluated twice: once in the `IsNullOrWhiteSpace` test and once as the argument to `ReplaceTokensAsync`. That mirrors the current code, which reads `_metaTagForCaching.MetaTitle` (or the other field) in both places. The short-circuit order stays the same: null check, then `Id == 0`, then the blank-template test. The selector is never called on a null `_metaTagForCaching`.

I considered going further and moving the placeholder replacements into the helper too, driven by a list of placeholder/value pairs. I decided against it. The three methods replace different placeholders, in different orders, with different sources. The title replaces "% MetaTitle %" and "% Title %" with `base.GenerateTitle(addDefaultTitle)`, then "% Store name %", then blanks "% MetaDescription %". The description and keywords paths replace their own field's placeholder first, then "% MetaTitle %" with `base.GenerateTitle(true)`, then "% Title %" with `this.GenerateTitle(true)`, which goes through the overridden title, and then the store name. Order matters whenever one replacement's output contains another placeholder. A table-driven version would need async value factories and lazy evaluation to keep the base calls from running when the placeholder is absent, and it would hide those differences rather than remove real duplication. The replacement blocks are short and clearly per-method, so they stay as they are.

I also considered folding each private async method into its public override. That would mean moving the `.Result` blocking call around for no gain. The public overrides and their `Enabled` checks stay untouched.

In the title method, the head shrinks to one `resolveMetaTagTemplateAsync(x => x.MetaTitle)` call plus the `!hasTemplate` early return to `base.GenerateTitle(addDefaultTitle)`. The description and keywords methods do the same with their field and their base fallback. The keywords method also drops its redundant `Enabled` guard, which leaves the three partners shaped identically. The helper sits just above `fillMetaTagForCachingAsync`, next to the other private machinery it depends on. It carries a short doc comment in the file's existing style.

The debug message keeps its exact text and its `String.Format` form, so anyone grepping logs for "MetaTagForCaching not empty" sees the same output. The message is still written once per generator call, just as it is now, because each generator still calls the helper exactly once.

Example one: a category page whose configured tag has Id 7 and MetaTitle "% Title % | % Store name %". Today `generateTitleAsync` fills the cache, sees Id 7 and a non-blank title, logs "ID: [7]", and passes the template to the token provider. The result goes through the "% Title %" and "% Store name %" replacements, giving something like "Shoes | My Store". With the helper, `resolveMetaTagTemplateAsync` does the same fill, check, log and token call and returns `(true, "% Title % | % Store name %")` after token replacement. The title method then applies the same replacements and returns the same "Shoes | My Store".

Example two: the same page, but the tag has a MetaDescription of only whitespace. Today `generateMetaDescriptionAsync` hits the `IsNullOrWhiteSpace(_metaTagForCaching.MetaDescription)` branch and returns `base.GenerateMetaDescription()` without logging. The helper evaluates the same condition with the description selector, returns `(false, null)` without logging, and the caller returns `base.GenerateMetaDescription()`. The keywords path with `Enabled` false never reaches the private method in either version, because the public override returns first.

One nuance is the recursion in the description and keywords paths through `this.GenerateTitle(true)`. That calls `generateTitleAsync`, which now calls the helper, which calls `fillMetaTagForCachingAsync`. The fill already returns early when `_metaTagForCaching` is set, exactly as the direct call does today. So the recursion costs no extra lookup and logs the same extra "not empty" line it logs now.

Nothing outside the class changes. The only registration is as a scoped `IPageHeadBuilder`, and the public overrides keep their signatures and behaviour. The new helper and the deconstruction into a tuple use only `Func`, `Task` and value tuples, all covered by the existing `System` and `System.Threading.Tasks` imports. No new using directive is needed. A test should pin down that each of the three outputs is unchanged in three cases: no configured tag, a tag with a blank field, and a tag whose template mixes provider tokens with "% Title %", "% MetaTitle %" and "% Store name %". It should also check that the keywords output still equals the base keywords when the plugin is disabled.

@@ -304,19 +304,11 @@
 		{
 			#region Generate Localized MetaTag Seo
 
-			await fillMetaTagForCachingAsync();
-
-			if (_metaTagForCaching == null || _metaTagForCaching.Id == 0 || String.IsNullOrWhiteSpace(_metaTagForCaching.MetaTitle))
+			var (hasTemplate, metaTagValue) = await resolveMetaTagTemplateAsync(x => x.MetaTitle);
+			if (!hasTemplate)
 			{
 				return base.GenerateTitle(addDefaultTitle);
 			}
-
-			await writeMessageAsync(
-						String.Format("MetaTagManager MetaTagForCaching not empty. ID: [{0}]", _metaTagForCaching.Id)
-					);
-
-			var tokenProvider = EngineContext.Current.Resolve<IMetaTagTokenProvider>();
-			var metaTagValue = await tokenProvider.ReplaceTokensAsync(this._currentMetaTagType, _metaTagForCaching.MetaTitle, this._currentEntityId, this.queryString, (await _workContext.GetWorkingLanguageAsync()).Id);
 
 
 			if (metaTagValue.Contains("% MetaTitle %"))
@@ -357,19 +349,11 @@
 		{
 			#region Generate Localized MetaTag Seo
 
-			await fillMetaTagForCachingAsync();
-
-			if (_metaTagForCaching == null || _metaTagForCaching.Id == 0 || String.IsNullOrWhiteSpace(_metaTagForCaching.MetaDescription))
+			var (hasTemplate, metaTagValue) = await resolveMetaTagTemplateAsync(x => x.MetaDescription);
+			if (!hasTemplate)
 			{
 				return base.GenerateMetaDescription();
 			}
-
-			await writeMessageAsync(
-						String.Format("MetaTagManager MetaTagForCaching not empty. ID: [{0}]", _metaTagForCaching.Id)
-					);
-
-			var tokenProvider = EngineContext.Current.Resolve<IMetaTagTokenProvider>();
-			var metaTagValue = await tokenProvider.ReplaceTokensAsync(this._currentMetaTagType, _metaTagForCaching.MetaDescription, this._currentEntityId, this.queryString, (await _workContext.GetWorkingLanguageAsync()).Id);
 
 
 			if (metaTagValue.Contains("% MetaDescription %"))
@@ -410,24 +394,11 @@
 		{
 			#region Generate Localized MetaTag Seo
 
-			if (!_metaTagManagerSettings.Enabled)
+			var (hasTemplate, metaTagValue) = await resolveMetaTagTemplateAsync(x => x.MetaKeywords);
+			if (!hasTemplate)
 			{
 				return base.GenerateMetaKeywords();
 			}
-
-			await fillMetaTagForCachingAsync();
-
-			if (_metaTagForCaching == null || _metaTagForCaching.Id == 0 || String.IsNullOrWhiteSpace(_metaTagForCaching.MetaKeywords))
-			{
-				return base.GenerateMetaKeywords();
-			}
-
-			await writeMessageAsync(
-						String.Format("MetaTagManager MetaTagForCaching not empty. ID: [{0}]", _metaTagForCaching.Id)
-					);
-
-			var tokenProvider = EngineContext.Current.Resolve<IMetaTagTokenProvider>();
-			var metaTagValue = await tokenProvider.ReplaceTokensAsync(this._currentMetaTagType, _metaTagForCaching.MetaKeywords, this._currentEntityId, this.queryString, (await _workContext.GetWorkingLanguageAsync()).Id);
 
 
 			if (metaTagValue.Contains("% MetaKeywords %"))
@@ -445,6 +416,29 @@
 			}
 			return metaTagValue;
 			#endregion
+		}
+
+		/// <summary>
+		/// Gets the configured template for the current page with its tokens replaced
+		/// </summary>
+		/// <param name="templateSelector">Selects the template (title, description or keywords) from the cached meta tag</param>
+		/// <returns>Whether a template is configured, and the template with its tokens replaced</returns>
+		private async Task<(bool hasTemplate, string value)> resolveMetaTagTemplateAsync(Func<MetaTagForCaching, string> templateSelector)
+		{
+			await fillMetaTagForCachingAsync();
+
+			if (_metaTagForCaching == null || _metaTagForCaching.Id == 0 || String.IsNullOrWhiteSpace(templateSelector(_metaTagForCaching)))
+			{
+				return (false, null);
+			}
+
+			await writeMessageAsync(
+						String.Format("MetaTagManager MetaTagForCaching not empty. ID: [{0}]", _metaTagForCaching.Id)
+					);
+
+			var tokenProvider = EngineContext.Current.Resolve<IMetaTagTokenProvider>();
+			var value = await tokenProvider.ReplaceTokensAsync(this._currentMetaTagType, templateSelector(_metaTagForCaching), this._currentEntityId, this.queryString, (await _workContext.GetWorkingLanguageAsync()).Id);
+			return (true, value);
 		}
 
 		private async Task fillMetaTagForCachingAsync()
